Several analytics parameter keys resolve to the same string, such as "source" for bombs, purchases, incentive ads, click logs and periodic checks, and "result", "coinGet", "clown" and "levelUpdateCondition" elsewhere. An event that needs two of these values cannot carry both, because they land on one key. We want callers to be able to opt in to a separate, self-describing key for each prefixed parameter, and to get from such a key back to the shared string that existing data uses. Every key already in use must keep its current value, so recorded events stay comparable.

The constants here are the vocabulary of the analytics events, and some of that vocabulary is ambiguous. bombSource, iapSource, incentAdsSource, clickLogSource and periodicLevelCheckSource are five names for the one string "source". tutorialResult, adviceResult, periodicLevelCheckResult and configCheckResult are four names for "result". The names look independent in C#, but the event only ever sees the string.

The same thing happens on a smaller scale elsewhere. incentAdsCoinGet and rewardDayCoinGet are both "coinGet", rewardDayClown is "clown", and perioidicLevelUpdateCondition has exactly the value of levelUpdateCondition. The existing comments admit this: the one above the incentive-ad group says the prefixes exist only in the names. So the collisions are known, but a caller who needs to avoid one has nothing to reach for other than a string literal of their own.

A concrete case shows the cost. Suppose an event records that a bomb came from "reward" and that the offer beside it was opened from "shop". With a Dictionary<string, object> filled through the indexer, writing "reward" under bombSource and then "shop" under iapSource leaves one entry, "source" with "shop", and the bomb's origin is gone without a sign. With a collection initializer that uses Add, the second entry throws an ArgumentException instead. Neither outcome is what the names suggest.

The obvious repair is to give each constant a value matching its name, but I rule that out. The strings are what recorded events are keyed by, and dashboards or queries probably look for "source" and "result" as they stand. Changing iapSource to "iapSource" would split its history at the release where it happened. It would also reach callers only when they are rebuilt, since const values are copied into the code that reads them. Existing values therefore stay exactly as they are.

What I want instead is an opt-in companion for each prefixed constant whose string is shared. The companion takes the name of the constant plus the suffix Distinct, and its value is the prefixed name itself, so bombSourceDistinct is "bombSource" and configCheckResultDistinct is "configCheckResult". That makes thirteen: five for source, four for result, two for coinGet, and one each for clown and the level update condition. The value reads sensibly in raw event data without anyone having to know the constant it came from.

With those in place the same event works. Writing "reward" under bombSourceDistinct and "shop" under iapSourceDistinct gives two entries, "bombSource" with "reward" and "iapSource" with "shop", in either order and by either way of filling the dictionary. A caller can also mix, leaving iapSource on "source" for continuity and moving only the bomb value to its own key. An event that sends just one of them has no reason to change at all.

I also consider a helper that glues a prefix onto a key at run time, such as "bomb" with "source". It would need less text, but it would let each caller invent its own prefix and casing, and these keys are matched case-sensitively. The comment beside adviceResult about boosterId and boosterID shows how easily that goes wrong. Constants keep the spelling in one place, and they remain usable wherever a constant expression is required, such as case labels.

Separate keys do create one new question: a reader who meets "iapSource" in an event needs to know that it belongs with the older "source" data. I answer that with GetSharedKey, a static method that takes a key and returns the shared string it stands in for. Given "iapSource" it returns "source", and given "rewardDayClown" it returns "clown". Any other key comes back unchanged, so "dealName" stays "dealName" and "source" stays "source". That lets reporting code pass every key through it without first sorting them.

Inside that method I pair each companion with its own original instead of grouping all five sources under one return. Grouped, the code would have to return something like bombSource for a purchase key, which gives the right string for a confusing reason. Paired, each line can be checked on its own, and it remains right if one shared value ever has to move. The switch also helps at compile time: two companions with the same string would be duplicate case labels and would not build.

The fallback covers the edges without special handling. A null key matches no case and comes back as null, and an empty string comes back empty. Matching is exact, so "iapsource" is not recognised and is returned as it came, which agrees with the case-sensitive treatment of the other keys. The parameter is called parameterKey because the class probably has a constant with the plainer name, and hiding it would be needlessly confusing.

There is one way to misuse the method. If somebody takes an event holding both "bombSource" and "iapSource" and rebuilds its dictionary through GetSharedKey, both become "source" and the original collision returns. The method is meant for relating one key to older data, not for rewriting an event, so its comment should say that plainly. I do not want it to try to prevent this, because it sees a single key at a time and cannot know what else the event holds.

Two details of wording need care. The constant perioidicLevelUpdateCondition has a misspelt name that callers may depend on, so it stays. Its companion is new, so I spell it periodicLevelUpdateConditionDistinct, with the value "periodicLevelUpdateCondition", and the misspelling does not enter event data. The comment about the incentAds and rewardDay prefixes would also become untrue for the new members next to it, so it has to limit itself to the constants without the suffix.

Nothing sends the new keys until a caller chooses them, so existing events are unaffected. Whoever adopts one should check that the analytics service accepts another parameter name. Some services need parameters registered or limit their length, and the longest new value, "periodicLevelUpdateCondition", has 28 characters. That check belongs with each event that adopts a key, since only there is it known which service receives it.

A test should first pin the old strings, for instance that bombSource and iapSource are still "source" and tutorialResult is still "result". It should then put all thirteen companions into one dictionary with Add and expect thirteen entries. After that it should run each companion through GetSharedKey and compare with the matching original, and finish with the pass-through cases: "dealName", "source", an empty string and null. Together those cover the promise that old data keeps its meaning and that the new keys never collide with each other.

@@ -75,6 +75,12 @@
         /// incentive-ad, click-log and periodic-check source constants.
         /// </summary>
         public const string bombSource = "source";
+
+        /// <summary>
+        /// Use the Distinct constants when one event has to carry several values whose usual keys
+        /// are the same string. Each emits its own prefixed key; this one emits bombSource.
+        /// </summary>
+        public const string bombSourceDistinct = "bombSource";
         public const string bombCount = "bombCount";
 
         public const string area = "area";
@@ -94,20 +100,46 @@
         public const string bundleID = "bundleID";
         public const string iapScheduleId = "iapScheduleId";
         public const string iapSource = "source";
+
+        /// <summary>
+        /// Emits iapSource, for events that also carry another source. It is unrelated to
+        /// iapDataSource, which has a key of its own.
+        /// </summary>
+        public const string iapSourceDistinct = "iapSource";
         public const string iapDataSource = "dataSource";
 
         public const string tutorialID = "tutorialID";
 
         /// <summary>
-        /// The incentAds and rewardDay prefixes exist only in the names. The strings equal coinGet,
-        /// source and clown.
+        /// For the constants without the Distinct suffix, the incentAds and rewardDay prefixes exist
+        /// only in the names. Their strings equal coinGet, source and clown.
         /// </summary>
         public const string incentAdsCoinGet = "coinGet";
         public const string incentAdsSource = "source";
 
+        /// <summary>
+        /// Emits incentAdsCoinGet, for events that also carry another coinGet amount.
+        /// </summary>
+        public const string incentAdsCoinGetDistinct = "incentAdsCoinGet";
+
+        /// <summary>
+        /// Emits incentAdsSource, for events that also carry another source.
+        /// </summary>
+        public const string incentAdsSourceDistinct = "incentAdsSource";
+
         public const string rewardDayCoinGet = "coinGet";
         public const string rewardDayClown = "clown";
 
+        /// <summary>
+        /// Emits rewardDayCoinGet, for events that also carry another coinGet amount.
+        /// </summary>
+        public const string rewardDayCoinGetDistinct = "rewardDayCoinGet";
+
+        /// <summary>
+        /// Emits rewardDayClown, for events that also carry the plain clown key.
+        /// </summary>
+        public const string rewardDayClownDistinct = "rewardDayClown";
+
         public const string isSkipped = "isSkipped";
 
         public const string liveAdd = "liveAdd";
@@ -120,6 +152,11 @@
 
         public const string clickLogSource = "source";
 
+        /// <summary>
+        /// Emits clickLogSource, for events that also carry another source.
+        /// </summary>
+        public const string clickLogSourceDistinct = "clickLogSource";
+
         public const string announcementId = "announcementId";
 
         /// <summary>
@@ -128,6 +165,11 @@
         /// </summary>
         public const string tutorialResult = "result";
 
+        /// <summary>
+        /// Emits tutorialResult, for events that also carry another result.
+        /// </summary>
+        public const string tutorialResultDistinct = "tutorialResult";
+
         public const string dialogueId = "dialogueId";
 
         /// <summary>
@@ -139,6 +181,11 @@
 
 
         public const string adviceResult = "result";
+
+        /// <summary>
+        /// Emits adviceResult, for events that also carry another result.
+        /// </summary>
+        public const string adviceResultDistinct = "adviceResult";
 
         /// <summary>
         /// adviceBoosterId emits boosterId, which differs only in letter case from boosterID in the
@@ -175,7 +222,28 @@
         public const string periodicLevelCheckResult = "result";
         public const string perioidicLevelUpdateCondition = "levelUpdateCondition";
 
+        /// <summary>
+        /// Emits periodicLevelCheckSource, for events that also carry another source.
+        /// </summary>
+        public const string periodicLevelCheckSourceDistinct = "periodicLevelCheckSource";
+
+        /// <summary>
+        /// Emits periodicLevelCheckResult, for events that also carry another result.
+        /// </summary>
+        public const string periodicLevelCheckResultDistinct = "periodicLevelCheckResult";
+
+        /// <summary>
+        /// Distinct counterpart of perioidicLevelUpdateCondition. Both this name and its key use the
+        /// spelling periodic.
+        /// </summary>
+        public const string periodicLevelUpdateConditionDistinct = "periodicLevelUpdateCondition";
+
         public const string configCheckResult = "result";
+
+        /// <summary>
+        /// Emits configCheckResult, for events that also carry another result.
+        /// </summary>
+        public const string configCheckResultDistinct = "configCheckResult";
 
         public const string playOnType = "playOnType";
         public const string playOnCount = "playOnCount";
@@ -213,5 +281,46 @@
         public const string socialEventType = "socialEventType";
 
         public const string dealName = "dealName";
+
+        /// <summary>
+        /// Returns the shared key that a Distinct key stands in for, so that its values can be
+        /// related to events recorded under the shared key. Any other key is returned unchanged.
+        /// Do not rebuild a whole event with it: several Distinct keys map to one shared key and
+        /// would collide again.
+        /// </summary>
+        public static string GetSharedKey(string parameterKey)
+        {
+            switch (parameterKey)
+            {
+                case bombSourceDistinct:
+                    return bombSource;
+                case iapSourceDistinct:
+                    return iapSource;
+                case incentAdsCoinGetDistinct:
+                    return incentAdsCoinGet;
+                case incentAdsSourceDistinct:
+                    return incentAdsSource;
+                case rewardDayCoinGetDistinct:
+                    return rewardDayCoinGet;
+                case rewardDayClownDistinct:
+                    return rewardDayClown;
+                case clickLogSourceDistinct:
+                    return clickLogSource;
+                case tutorialResultDistinct:
+                    return tutorialResult;
+                case adviceResultDistinct:
+                    return adviceResult;
+                case periodicLevelCheckSourceDistinct:
+                    return periodicLevelCheckSource;
+                case periodicLevelCheckResultDistinct:
+                    return periodicLevelCheckResult;
+                case periodicLevelUpdateConditionDistinct:
+                    return perioidicLevelUpdateCondition;
+                case configCheckResultDistinct:
+                    return configCheckResult;
+                default:
+                    return parameterKey;
+            }
+        }
     }
 }
